When a customer row holds the wrong kind of value in one of the non-nullable columns (the finance charge, card token and e-mail statement flags, the finance charge rate, the credit limit, the overpayment or cusid), reading the property fails with a bare cast error, or a null reference if no value comes back. Neither says which column or customer is at fault, so bad data is slow to track down. Both cases should fail with an InvalidCastException whose message gives the column, the customer's cusid, the expected type and the type found. Good reads must behave as before.

The seven non-nullable properties all read the same way. When a row is attached, the getter takes the cell, hands it to mmType.GetNonNullableDbValue with a type name, and casts the returned object straight to bool, decimal or int. That cast is an unboxing, and unboxing is strict: a boxed double does not unbox to decimal and a boxed long does not unbox to int, even when the number would fit. The comment on cusid already admits as much, saying the unbox throws if anything but a boxed int comes back.

What the getter throws then is of little use. The runtime's text for a failed unboxing is generic; depending on the runtime it names at best the two types, never the column. If the helper returns null, the failure is a NullReferenceException, which points even further from the cause, because it reads like a bug in the code and not like bad data in a row.

A stack trace may show the getter, but often only the message reaches whoever has to fix the data, and no trace says which customer row was being read. The customer rules pass ApplyCreditCardFinanceCharge, CardNumberIsToken, MonthlyFinanceChargeRate and UseEmailForStatement into one validation call after another, so a cast failure there could come from any of several columns.

So I want one private reader for required columns, ReadRequiredColumn<T>, which the seven getters call with their column name. It takes the cell, calls the same mmType helper, and unboxes. Only when that last step fails does it build a message. Writing a try and catch into each getter would give seven copies of the same wording, and those would drift apart.

The type name need not be repeated at each property. typeof(T).FullName yields System.Boolean, System.Decimal and System.Int32, the very strings the getters pass today, so the helper receives identical arguments. It also rules out a getter asking for one type by name and casting to another.

I considered converting instead of failing, for instance turning a double into a decimal. That would hide a schema or load problem, and for credit limits and rates it could bring in rounding nobody asked for. The wanted outcome is a clear failure, so values that fail today still fail.

For the same reason I keep InvalidCastException as the type. Any code that already catches it goes on working, and the runtime's exception is kept as the inner one. The single difference in type is the null result, which is a NullReferenceException now and becomes an InvalidCastException. I think that is right, since it is the same fault seen from the caller's side, and it is unlikely that anyone catches a null reference here on purpose.

I attempt the cast and catch its failure, where a test with the is operator would look tidier. The two are not equivalent: a boxed enum whose underlying type is int can be unboxed to int, but it is not an int according to is. Such a cell is improbable, yet trying the cast keeps every read that succeeds today succeeding with the same result.

The mmType call stays outside the try. If that helper throws something of its own, perhaps on a value it cannot handle, it passes through untouched. I don't know all the ways it can fail, and relabelling an unknown error as a cast problem would mislead. How it treats DBNull still has to be checked, but whatever it does, the new reader does not alter it.

Take a row with cusid 42 whose creditlimit cell holds the double 500.0, and assume the helper returns it unchanged. Today the read of creditlimit throws a generic cast error. Under the new lines the message is "Customer column 'creditlimit' (cusid 42) cannot be read as System.Decimal: the row holds System.Double." With the decimal 500 in the cell, both give 500. If the helper returns something of another type than the cell, the message adds what it was read as, so a reader can tell a bad cell from a bad conversion.

Identifying the customer needs care, because cusid may itself be the broken column. If the cell holds the long 42, going through the cusid property while building the message would fail again and recurse. The description therefore takes the raw cell and formats it with the invariant culture, which gives "Customer column 'cusid' (cusid 42) cannot be read as System.Int32: the row holds System.Int64." A table filled without a cusid column is checked first, since indexing a missing column would throw and mask the real error, and a new row with no id yet says that cusid is not set.

Apart from cusid, I leave the offending value out of the message and give only its type. The type is what explains the failure, and cusid is enough to look the row up, so there is no need to copy customer data into whatever shows or stores the text.

The scope is the non-nullable columns. The nullable ones go through a different helper, for which null is a legitimate answer, so they would need a reader with different rules. The setters don't have this gap: a DataRow refusing a value on assignment already names the column in its own error. With no row attached the getters return their field as before, and the reader is never called. The comments change where they describe this: the file header says how a failed read is reported, each of the seven properties documents the exception, and the cusid comment describes the new path.

A test should attach a row from a table whose creditlimit column is typed as double and check that the message contains the column name, the cusid and both type names, and that the inner exception is present. A second should put a long in cusid and confirm the error describes itself without failing again, and a third should use a table with no cusid column. Alongside those, well-typed cells and an entity without a row should return the values they return today for all seven properties.

@@ -4,7 +4,9 @@
  * writes the row (when attached), then the field, then raises PropertyChanged, so bindings see
  * every assignment. Value-type columns follow two patterns. Non-nullable ones are read through
  * GetNonNullableDbValue with a type name and written raw. Nullable ones, like all strings and byte
- * arrays, go through GetNullableDbValue and SetNullableDbValue.
+ * arrays, go through GetNullableDbValue and SetNullableDbValue. The non-nullable getters share
+ * ReadRequiredColumn, which reports a cell of the wrong type with an InvalidCastException that
+ * names the column, the customer, the expected type and the type found.
  */
 using System;
 using MiraLix.MM.Main;
@@ -22,11 +24,14 @@
 		/// A non-nullable bool. The getter asks mmType for a System.Boolean and unboxes it, so the
 		/// property returns only true or false and never a missing state.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// On read, when the attached row holds a value that does not unbox to a bool.
+		/// </exception>
 		public bool ApplyCreditCardFinanceCharge
 		{
 			// While a row is attached, the private field is ignored on read. A value loaded into
 			// the row from the database therefore shows here even though the field was never set.
-			get { return Row != null ? (bool)mmType.GetNonNullableDbValue(Row["ApplyCreditCardFinanceCharge"], "System.Boolean") : _ApplyCreditCardFinanceCharge; }
+			get { return Row != null ? ReadRequiredColumn<bool>("ApplyCreditCardFinanceCharge") : _ApplyCreditCardFinanceCharge; }
 			// The raw value goes straight into the row with no helper, unlike the nullable
 			// properties. PropertyChanged fires on every assignment, including one that repeats
 			// the current value.
@@ -123,9 +128,12 @@
 		/// the property name and the PropertyChanged name must all match for reads, writes and
 		/// bindings to line up.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// On read, when the attached row holds a value that does not unbox to a bool.
+		/// </exception>
 		public bool CardNumberIsToken
 		{
-			get { return Row != null ? (bool)mmType.GetNonNullableDbValue(Row["CardNumberIsToken"], "System.Boolean") : _CardNumberIsToken; }
+			get { return Row != null ? ReadRequiredColumn<bool>("CardNumberIsToken") : _CardNumberIsToken; }
 			// Written raw, so this setter always puts a boxed bool into the cell and never DBNull.
 			set { if (Row != null) Row["CardNumberIsToken"] = value; _CardNumberIsToken = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CardNumberIsToken")); }
 		}
@@ -157,9 +165,12 @@
 		/// the field and raises PropertyChanged("MonthlyFinanceChargeRate"); there is no range
 		/// check on the rate.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// On read, when the attached row holds a value that does not unbox to a decimal.
+		/// </exception>
 		public decimal MonthlyFinanceChargeRate
 		{
-			get { return Row != null ? (decimal)mmType.GetNonNullableDbValue(Row["MonthlyFinanceChargeRate"], "System.Decimal") : _MonthlyFinanceChargeRate; }
+			get { return Row != null ? ReadRequiredColumn<decimal>("MonthlyFinanceChargeRate") : _MonthlyFinanceChargeRate; }
 			set { if (Row != null) Row["MonthlyFinanceChargeRate"] = value; _MonthlyFinanceChargeRate = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("MonthlyFinanceChargeRate")); }
 		}
 		private decimal _MonthlyFinanceChargeRate;
@@ -168,9 +179,12 @@
 		/// Non-nullable flag. With no row attached, a new entity reports false, the default of its
 		/// bool field.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// On read, when the attached row holds a value that does not unbox to a bool.
+		/// </exception>
 		public bool UseEmailForStatement
 		{
-			get { return Row != null ? (bool)mmType.GetNonNullableDbValue(Row["UseEmailForStatement"], "System.Boolean") : _UseEmailForStatement; }
+			get { return Row != null ? ReadRequiredColumn<bool>("UseEmailForStatement") : _UseEmailForStatement; }
 			set { if (Row != null) Row["UseEmailForStatement"] = value; _UseEmailForStatement = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UseEmailForStatement")); }
 		}
 		private bool _UseEmailForStatement;
@@ -290,9 +304,12 @@
 		/// Non-nullable decimal. A new entity without a row reports 0 from its field, and
 		/// assignments, including negative values, are written to the row unchanged.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// On read, when the attached row holds a value that does not unbox to a decimal.
+		/// </exception>
 		public decimal creditlimit
 		{
-			get { return Row != null ? (decimal)mmType.GetNonNullableDbValue(Row["creditlimit"], "System.Decimal") : _creditlimit; }
+			get { return Row != null ? ReadRequiredColumn<decimal>("creditlimit") : _creditlimit; }
 			set { if (Row != null) Row["creditlimit"] = value; _creditlimit = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("creditlimit")); }
 		}
 		private decimal _creditlimit;
@@ -466,11 +483,14 @@
 		/// Int column that Customer names as its PrimaryKey. A new entity without a row reports 0,
 		/// and the setter writes any int to the row with no uniqueness check.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// On read, when the attached row holds a value that does not unbox to an int.
+		/// </exception>
 		public int cusid
 		{
-			// GetNonNullableDbValue receives the type name System.Int32, and the (int) unbox
-			// throws if anything but a boxed int comes back.
-			get { return Row != null ? (int)mmType.GetNonNullableDbValue(Row["cusid"], "System.Int32") : _cusid; }
+			// A boxed long does not unbox to int, so a cusid column loaded as Int64 fails here.
+			// The error text takes the id from the raw cell, so it can still name the customer.
+			get { return Row != null ? ReadRequiredColumn<int>("cusid") : _cusid; }
 			set { if (Row != null) Row["cusid"] = value; _cusid = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("cusid")); }
 		}
 		private int _cusid;
@@ -521,9 +541,12 @@
 		/// Non-nullable decimal. Assigning 25.00m while a row is attached sets both the cell and
 		/// the field to 25.00 and raises PropertyChanged("overpayment").
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// On read, when the attached row holds a value that does not unbox to a decimal.
+		/// </exception>
 		public decimal overpayment
 		{
-			get { return Row != null ? (decimal)mmType.GetNonNullableDbValue(Row["overpayment"], "System.Decimal") : _overpayment; }
+			get { return Row != null ? ReadRequiredColumn<decimal>("overpayment") : _overpayment; }
 			set { if (Row != null) Row["overpayment"] = value; _overpayment = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("overpayment")); }
 		}
 		private decimal _overpayment;
@@ -614,5 +637,71 @@
 			set { if (Row != null) Row["zip_bill"] = mmType.SetNullableDbValue(value); _zip_bill = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("zip_bill")); }
 		}
 		private string _zip_bill;
+
+		/// <summary>
+		/// Reads a non-nullable column from the attached row. The value is unboxed, never
+		/// converted, so a cell of another type fails instead of being rounded or truncated.
+		/// Call it only while a row is attached.
+		/// </summary>
+		private T ReadRequiredColumn<T>(string columnName) where T : struct
+		{
+			object cell = Row[columnName];
+			// Kept outside the try block: an error raised by the helper itself is not a type
+			// mismatch found here and reaches the caller unchanged.
+			object value = mmType.GetNonNullableDbValue(cell, typeof(T).FullName);
+			if (value == null)
+			{
+				throw new InvalidCastException(DescribeUnreadableColumn(columnName, typeof(T), cell, value));
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeUnreadableColumn(columnName, typeof(T), cell, value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a column that cannot be read. It gives types only; apart from
+		/// cusid, no value from the row is copied into the text.
+		/// </summary>
+		private string DescribeUnreadableColumn(string columnName, Type expected, object cell, object value)
+		{
+			string cellType = DescribeType(cell);
+			string valueType = DescribeType(value);
+			string message = string.Format("Customer column '{0}' ({1}) cannot be read as {2}: the row holds {3}", columnName, DescribeCustomer(), expected.FullName, cellType);
+			// The second type is worth naming only when the helper returned something else than
+			// what the cell holds.
+			if (valueType != cellType)
+			{
+				message += ", which was read as " + valueType;
+			}
+			return message + ".";
+		}
+
+		/// <summary>
+		/// Identifies the attached row for an error message. It uses the raw cell and not the
+		/// cusid property, because cusid can be the very column that cannot be read.
+		/// </summary>
+		private string DescribeCustomer()
+		{
+			if (!Row.Table.Columns.Contains("cusid"))
+			{
+				return "cusid not loaded";
+			}
+			object id = Row["cusid"];
+			if (id == null || id == DBNull.Value)
+			{
+				return "cusid not set";
+			}
+			return "cusid " + Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 }
